The cell bounds, style entries and custom attributes on a layout cell are each spread over a hand-written property and a separate private field, although neither accessor does anything beyond storing and returning the value. Make these three read like the plain properties around them, with their starting value and their handling of null clear where they are declared. JSON names, starting values and behaviour for subclasses must not change.

CellBounds, StyleAttribute and CustomAttributes each pair a property with a private field. The getter returns the field, the setter assigns it, and the only thing the field contributes is its initializer: a new WWCellBounds, an empty List of CssValue, an empty Dictionary. AutoGrow, right next to them, is a plain get/set property. A reader therefore has to check six accessor bodies to learn that they hide no logic, and the one interesting fact, that these members start out non-null, sits on a different line from the property it concerns.

An auto-property with an initializer says the same thing in one declaration. The language level should not be an obstacle, because the list of cells elsewhere in the program is already declared in exactly that form. I considered creating the objects lazily in the getter, or making the setter replace null with an empty object, but both alter what callers observe. Assigning the defaults in a constructor is worse still: the properties are virtual, so such an assignment would run an overriding setter before the subclass constructor body. A property initializer writes straight to the backing storage, just as the field initializer does today, so construction calls no overridable member either way.

For a newly created cell, the present lines give a non-null CellBounds, a StyleAttribute with Count 0 and a CustomAttributes with Count 0, and the new lines give the same. If a caller then sets StyleAttribute to null, the field holds null today and the getter returns null; the auto-property also stores and returns null. Adding two CssValue entries with the same name still leaves a list of two, and adding both 'Width' and 'width' to CustomAttributes still leaves two keys, since the dictionary is still built with its default comparer.

The JsonProperty attributes stay on the properties with their names untouched, including the lower-case styleAttribute and customAttributes, so the serialized form keeps its keys. The properties also remain public, virtual and settable with the same types. The many cell subclasses derive from this class, but they cannot reach the private fields, so none of them can depend on _CellBounds, _StyleAttribute or _CustomAttributes directly. Only reflection on those private names would notice, which is improbable but worth a quick search.

Since the setters accept null, I want the comments to state both halves: the member starts empty, and a later null is kept. CellBounds has no comment of its own, so it gains one, and the other two keep their remarks on duplicates and key casing. A test should pin down that a new cell has all three members non-null with both collections empty, that two cells do not share instances, that an assigned null is returned as null, and that the three JSON names come out as they do now.

@@ -108,28 +108,30 @@
 		[JsonProperty(PropertyName = "FlexPositioned")]
 		public virtual bool FlexPositioned { get; set; }
 
+		/// <summary>
+		/// CellBounds starts as a new WWCellBounds for each cell. The setter stores what it is given,
+		/// so a null assigned later is kept.
+		/// </summary>
 		[JsonProperty(PropertyName = "CellBounds")]
-		public virtual WWCellBounds CellBounds { get { return _CellBounds; } set { _CellBounds = value; } }
-		private WWCellBounds _CellBounds = new WWCellBounds();
+		public virtual WWCellBounds CellBounds { get; set; } = new WWCellBounds();
 
 		[JsonProperty(PropertyName = "AutoGrow")]
 		public virtual bool AutoGrow { get; set; }
 
 		/// <summary>
 		/// StyleAttribute keeps CssValue entries in list order, and the same name may appear twice
-		/// because a list does not reject duplicates.
+		/// because a list does not reject duplicates. It starts empty, and a null assigned later is
+		/// kept.
 		/// </summary>
 		[JsonProperty(PropertyName = "styleAttribute")]
-		public virtual List<CssValue> StyleAttribute { get { return _StyleAttribute; } set { _StyleAttribute = value; } }
-		private List<CssValue> _StyleAttribute = new List<CssValue>();
+		public virtual List<CssValue> StyleAttribute { get; set; } = new List<CssValue>();
 
 		/// <summary>
-		/// CustomAttributes uses the default case-sensitive string comparer, so 'Width' and 'width'
-		/// are distinct keys.
+		/// CustomAttributes starts with the default case-sensitive string comparer, so 'Width' and
+		/// 'width' are distinct keys. It starts empty, and a null assigned later is kept.
 		/// </summary>
 		[JsonProperty(PropertyName = "customAttributes")]
-		public virtual Dictionary<string, string> CustomAttributes { get { return _CustomAttributes; } set { _CustomAttributes = value; } }
-		private Dictionary<string, string> _CustomAttributes = new Dictionary<string, string>();
+		public virtual Dictionary<string, string> CustomAttributes { get; set; } = new Dictionary<string, string>();
 
 		[JsonProperty(PropertyName = "ShowContentFade")]
 		public virtual bool ShowContentFade { get; set; }
